The two fault reporting routines declare their locals up front, well before those locals get a meaningful value, so a reader has to match names, types and assignments across the method. Make each local's type, value and scope readable in one spot, with reporting behaviour unchanged.

sendFaultInfoByCode opens with six bare declarations, then a blank line, then assignments for four of them in a different order. The other two, aRowFaultTime and aMessage, get a value only inside the row loop, yet they live for the whole method, which suggests that something carries over from one row to the next. Nothing does: both are overwritten at the top of every pass. SendInfoForSelectedFaults has a smaller case of the same habit, where aMessage is declared among the initialised locals but is assigned and used only inside the try block.

I join each declaration with its first assignment and let the per-row and per-message values live in the block that uses them. aFaultCode and aFaultTime stay outside the loop, because they are passed by ref to getFaultInfoByIndex and must hold a value first. Turning those parameters into out would be tidier, but the selection code also calls that helper with ref, so a changed signature would break it. I also keep the GetFormatted call that seeds aFaultTime: dropping it is a separate question from where locals are declared.

The order of evaluation matters more than the layout. ModuleID is still read first, the seed time is still formatted before the loop, and each row's time cell is still read before getFaultInfoByIndex runs. An exception therefore surfaces at the same point as before.

Take a single row with time text "10:15:00" and target "10:15:00", where the row's code equals theFaultCode. Under the present lines aRowFaultTime becomes "10:15:00", the comparison passes and one event is raised; under the new lines the same happens with a loop-scoped variable. With zero rows, both forms skip the loop and raise nothing. A test should pin down that two matching rows give two events, each carrying its own message and time, and that a selected row gives exactly one.

@@ -87,25 +87,18 @@
         /// </summary>
         private void sendFaultInfoByCode(Result theFaultCode, string theFaultTimeTarget)
         {
-            string aFaultTime;
-            string aRowFaultTime;
-            int aFaultCode;
-            InfoType aLogType;
-            string aMessage;
-            ModuleID aModuleID;
-
-            aModuleID = myCurrentSettings.ModuleID;
-            aLogType = InfoType.Message;
-            aFaultTime = string.Empty;
+            ModuleID aModuleID = myCurrentSettings.ModuleID;
+            InfoType aLogType = InfoType.Message;
+            string aFaultTime = string.Empty;
             // This formatted current time is replaced by each row's own fault time once
             // getFaultInfoByIndex runs.
             new TimeDate().GetFormatted(5, out aFaultTime);
-            aFaultCode = 0;
+            int aFaultCode = 0;
 
             for (int i = 0; i < this.Rows.Count; ++i)
             {
-                aRowFaultTime = this.Rows[i].Cells[FaultEntry.FaultTimeName].Value.ToString();
-                aMessage = getFaultInfoByIndex(i, ref aFaultCode, ref aFaultTime);
+                string aRowFaultTime = this.Rows[i].Cells[FaultEntry.FaultTimeName].Value.ToString();
+                string aMessage = getFaultInfoByIndex(i, ref aFaultCode, ref aFaultTime);
                 // A row passes when the target equals the lookup value or exactly equals the row's
                 // fault time text.
                 if (eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(5278) == theFaultTimeTarget || theFaultTimeTarget == aRowFaultTime)
@@ -128,7 +121,6 @@
             Result aResult = Result.OK;
             string anExceptionMessage = string.Empty;
             InfoType aLogType = InfoType.Message;
-            string aMessage;
             string aFaultTime = string.Empty;
             new TimeDate().GetFormatted(5, out aFaultTime);
             int aFaultCode = 0;
@@ -145,7 +137,7 @@
                 {
                     try
                     {
-                        aMessage = getFaultInfoByIndex(this.SelectedRows[0].Index, ref aFaultCode, ref aFaultTime);
+                        string aMessage = getFaultInfoByIndex(this.SelectedRows[0].Index, ref aFaultCode, ref aFaultTime);
                         OnInfoEventHandler.Invoke(this, new InfoEventArgs(aModuleID, aFaultTime, aLogType, aFaultCode, aMessage));
                     }
                     catch (Exception exception)
